After visiting another player's map and returning home, the level label at the bottom keeps showing the visited player's level. It only corrects itself when the player's own level next changes. Returning home should immediately show the player's own level again.

While `UserData.Instance.isVisit` is set, `UpdateUI` rewrites `lblLevel` on every call with `selectedVisitUser.userLevel`. The cache is never touched during that time. Outside a visit, the label is rewritten only when `changedUserLevel != oldUserLevel`. So `oldUserLevel` still holds the player's own level from before the visit, even though the label now shows someone else's. On the first frame back home the comparison finds no change and skips the rewrite, and the visited level stays on screen until the player's own level changes.

Take an own level of 7 and a visited user at level 12. Today the label reads "Lv.12" during the visit. After returning, `changedUserLevel` is 7 and `oldUserLevel` is still 7, so the label stays "Lv.12". With the fix, the visit branch marks the cache as invalid by setting `oldUserLevel` to -1. On the first frame home, 7 != -1, so the label becomes "Lv.7" and `oldUserLevel` goes back to 7. From then on the normal change-only behaviour applies.

I could also track the previous value of `isVisit` and force a rewrite when it flips. That would need a new field in this partial class, which duplicates state the existing cache can already express. Invalidating `oldUserLevel` uses the mechanism the other labels already rely on and keeps the fix inside the branch that causes the mismatch. -1 is a safe sentinel because levels are never below 1; the level-up reward check elsewhere treats 1 as the lowest meaningful level. The write happens every visit frame, but it is a plain assignment. The visit branch behaves as before: it still rebuilds the label each call from the visited user's level.

The comment above the branch says there is "no cache" while visiting. It needs to mention that the own-level cache is invalidated there. Nothing else in the file reads `oldUserLevel` in a way the sentinel could confuse, as far as I can tell. A test should pin down one sequence: visit a higher-level user, clear `isVisit`, call `UpdateUI` once, and check that the label shows the player's own level. A second call should not rewrite it.

@@ -580,13 +580,17 @@
         }
 
         // While visiting, the level label is rebuilt on every call from the visited user's level,
-        // with no cache.
+        // and the cached own level is invalidated so the label is rewritten on returning home.
         if(UserData.Instance.isVisit)
         {
             // sb is shared across labels, so it is cleared before each format; without this, the
             // text from earlier calls would build up.
             sb.Remove(0, sb.Length);
 			lblLevel.GetComponent<UILabel>().text = sb.AppendFormat("Lv.{0}", UserData.Instance.selectedVisitUser.userLevel).ToString();
+			// The label no longer shows the player's own level, so the cache must not match it.
+			// Levels are never below 1, so -1 forces the own-level branch to rewrite the label
+			// on the first frame after the visit ends.
+			oldUserLevel = -1;
         }
         else
         {
